A curtain move is driven by whichever object starts it, because callers pass the enumerator to their own StartCoroutine. If that object is disabled or destroyed mid-move (a pause or results panel hiding itself, a manager going away), the move just stops. The curtains freeze part way, half covering the screen, and stay that way until someone moves them again. A move should always finish once started, whoever asked for it. A caller that waits should still be released when the curtains arrive or a newer move takes over. If the loading screen itself cannot run the move, the curtains should go straight to the end position.

Right now `moveCurtains` is the whole animation. It bumps `moveId`, reads `closedAmount` as the start, eases towards `_target` over `curtainTime` times the distance in real time, and places the curtains each frame. The enumerator is returned straight from `CloseCurtains` and `OpenCurtains`, and callers start it on their own behaviour. Some do `yield return StartCoroutine(loading.CloseCurtains())` from a callback, one runs it on a manager instance, and the gameplay loader fires an open without waiting. So the curtains only keep moving as long as the caller's GameObject stays active and alive. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, and nothing else advances `closedAmount`.

Here is an example. A close starts from 0, so the duration is 0.5 seconds. The caller's object is disabled 0.2 seconds in. At that point t is 0.4, the smoothstep gives 0.4 × 0.4 × (3 − 0.8) = 0.352, and `closedAmount` stays at 0.352. `placeCurtains` left each curtain 0.648 of `Screen.width` out from its closed position, and they stay there. After the change the same situation carries on to 1, with the offset at 0.

The fix is to split the two jobs. The motion moves into a second coroutine, `animateCurtains`, which always runs on the loading screen through its own `StartCoroutine`. The enumerator given to the caller only waits. It starts the motion, then yields each frame while its id is still the current `moveId` and `closedAmount` has not reached `_target`. The class comment already says the loading screen stays active even when open, so it is a reliable host. Callers keep the same `CloseCurtains` and `OpenCurtains` and use them the same way, including the test that runs `curtains.StartCoroutine(curtains.OpenCurtains())` on the screen itself. That case now has a waiter and an animation both on the screen, which is fine.

I prefer polling to having the waiter `yield return` the Coroutine handle. If the animation is stopped or superseded, I would rather the waiter decide for itself from `moveId` and `closedAmount` than depend on how Unity treats waits on a stopped coroutine. Polling has one cost: the waiter may notice completion one frame after the last placement, depending on coroutine order. Nobody waiting on curtains needs that frame.

The waiter needs the final value to be exact. `Mathf.Lerp(from, _target, 1)` works out as from plus (target − from), and in floats that need not equal `_target` for every start value. If it came out one ulp short, the waiter would spin forever. So the last step now assigns `_target` directly, and earlier steps keep the smoothstep lerp. This also helps the debug command that reads `closedAmount` by reflection and only reports the curtains when it is exactly 0 or 1.

Two edge cases come from hosting the motion on the screen. First, if the screen is inactive when a move is asked for, `StartCoroutine` cannot run there, and the waiter would hang. In that case the move jumps: it sets `closedAmount` to the target, places the curtains and ends. That is a visible difference, since today a caller could still animate an inactive screen's curtains. But a disabled screen is not a supported state, and landing in the right place is what matters. Second, if the screen is disabled mid-move, its animation stops. For that I add `OnDisable`, which snaps to the latest target when the curtains are not already there. That keeps them from being left half shut and lets any waiter go.

That snap needs to know where the latest move was headed, so I add a private `targetAmount`. It is set by each move, and `Awake` seeds it from the starting state. The check `closedAmount != targetAmount` means a screen at rest does nothing when disabled, which includes the usual teardown on scene unload. So `placeCurtains` is only touched on teardown if a move was actually in progress. The name `closedAmount` and its 0 to 1 meaning stay as they are, because the debug command reads that field by name.

The superseding rule stays the same. A new move bumps `moveId`, the old animation sees the mismatch on its next step and stops, and the old waiter ends. The doc comment on the move and the class comment both need a sentence saying where the motion runs now. A move with zero distance still finishes without yielding. The animation's first step sets t to 1 and assigns the target, and the waiter's loop condition is already false.

A test should start a close from an open screen on a helper behaviour, disable that helper partway through, advance real time past 0.5 seconds, and check that the curtains are at their closed positions with `closedAmount` exactly 1. Two more cases are worth pinning down. One disables the loading screen mid-move and expects an immediate snap to the target. The other checks that a waiter on a superseded move ends while the newer move still completes.

@@ -5,6 +5,8 @@
 /// The curtain loading screen: two curtains that meet in the middle to hide scene and world swaps.
 /// Each curtain's position as built is its closed position; open, it sits a screen width further
 /// out. Moves run in real time, since the pause menu closes the curtains while time is stopped.
+/// The motion itself runs on this object, so a move always finishes even if the object that
+/// asked for it is disabled or destroyed on the way; the caller's coroutine only waits on it.
 /// The object stays active when open, because callers find it with FindObjectOfType.
 /// </summary>
 public class BLoadingScreen : MonoBehaviour
@@ -24,6 +26,10 @@
     /// 0 is fully open, 1 fully shut.
     /// </summary>
     private float closedAmount;
+    /// <summary>
+    /// Where the latest move is headed; equal to closedAmount once the curtains are at rest.
+    /// </summary>
+    private float targetAmount;
     private int moveId;
 
     void Awake()
@@ -31,7 +37,21 @@
         leftClosedPos = LeftCurtain.localPosition;
         rightClosedPos = RightCurtain.localPosition;
         closedAmount = StartOpen ? 0f : 1f;
+        targetAmount = closedAmount;
         placeCurtains();
+    }
+
+    /// <summary>
+    /// Disabling stops the move under way; jump to its end so the curtains are not left half
+    /// shut and whoever waits on the move is let go.
+    /// </summary>
+    void OnDisable()
+    {
+        if (closedAmount != targetAmount)
+        {
+            closedAmount = targetAmount;
+            placeCurtains();
+        }
     }
 
     public IEnumerator CloseCurtains()
@@ -46,11 +66,30 @@
 
     /// <summary>
     /// Ends once the curtains reach the target; a later move takes over and ends this one. A move
-    /// that starts part of the way there takes that part of the full time.
+    /// that starts part of the way there takes that part of the full time. The curtains are
+    /// moved by a coroutine on this object; the enumerator handed to the caller only waits on it.
     /// </summary>
     private IEnumerator moveCurtains(float _target)
     {
         int id = ++moveId;
+        targetAmount = _target;
+        if (!isActiveAndEnabled)
+        {
+            // Nothing can run on this object; go straight to the end of the move.
+            closedAmount = _target;
+            placeCurtains();
+            yield break;
+        }
+
+        StartCoroutine(animateCurtains(id, _target));
+        while (id == moveId && closedAmount != _target)
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator animateCurtains(int _id, float _target)
+    {
         float from = closedAmount;
         float duration = curtainTime * Mathf.Abs(_target - from);
         float startTime = Time.realtimeSinceStartup;
@@ -58,14 +97,15 @@
         float t = 0f;
         while (t < 1f)
         {
-            if (id != moveId)
+            if (_id != moveId)
             {
                 yield break;
             }
 
             t = duration > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration) : 1f;
-            // Smoothstep: the curtains ease in and out of each move.
-            closedAmount = Mathf.Lerp(from, _target, t * t * (3f - 2f * t));
+            // Smoothstep: the curtains ease in and out of each move. The last step lands exactly
+            // on the target, which is what tells the waiting caller the move is done.
+            closedAmount = t < 1f ? Mathf.Lerp(from, _target, t * t * (3f - 2f * t)) : _target;
             placeCurtains();
 
             if (t < 1f)
